The step service writes its running count to the newest day row only at every hundredth step, so if the system kills the process, up to 99 steps since the last write are lost. The app should be able to choose a smaller or larger write interval; 100 stays the default.

Today the count lives in memory in the static toplamAdim. OnSensorChanged writes it, with calories and distance, to the row with the highest ID only when ToplamAdim % 100 == 0. At a day change, ToplamAdim %= 100 carries over the steps taken since that write. The 100 is a literal in both places and in the class summary. The service is sticky and can be killed at any moment, so whatever was counted after the last multiple of 100 never reaches the row.

I want the interval to be a setting that lives beside the count. It has a static backing field, kayitAraligi, with a default of 100. It is exposed through an instance property, KayitAraligi, in the same style as ToplamAdim and SonAktivite. Static matters here because the summary says every instance shares one count and one listener. A value set on the instance made through DependencyService has to reach the listener instance. A per-instance field, like mLimit, would not reach it.

The setter clamps with Math.Max(1, value), because the interval is used as a modulus and 0 would throw. A negative value would make no sense either. Both uses switch to the field, the save check and the carry-over at the day change. The carry-over must use the same divisor as the save check. Otherwise the remainder would not be "steps since the last write". The class summary and the carry-over comment mention the hundredth step, so I reword them. A test should pin down three things: the default still saves at 100 and 200, a set value of 25 saves at 25, 50, 75 and so on, and setting 0 or -5 yields 1 instead of an exception.

Example with the step detector, 130 steps, then the process dies. Today the row holds 100, so 30 steps are lost. With the interval set to 25, the last save is at 125, so only 5 are lost. With the interval set to 1, every step is written, which costs more database work per step. That trade-off is why the choice belongs to the caller. With the default untouched, 130 steps still leave 100 in the row, exactly as now. Nothing else changes: the calorie and distance formulas, the server call and the notifications are the same.

@@ -23,16 +23,20 @@
 namespace IvmeOlcer.Droid.Helpers
 {
     /// <summary>
-    /// Runs as an Android service, listens to one motion sensor and every 100 steps writes the
-    /// steps counted since the newest AdimBilgi row opened, calories and distance to it. Every
-    /// instance (the service Android starts, the one DependencyService makes) shares one count and
-    /// one listener.
+    /// Runs as an Android service, listens to one motion sensor and every KayitAraligi steps (100
+    /// unless set) writes the steps counted since the newest AdimBilgi row opened, calories and
+    /// distance to it. Every instance (the service Android starts, the one DependencyService makes)
+    /// shares one count, one write interval and one listener.
     /// </summary>
     [Service]
     public class BootStepCounter : Service, ISensorEventListener, IBootStepCounter, IStepCounter
     {
         private SensorManager sManager;
         static int toplamAdim, sonAktivite;
+        // How many steps lie between two writes to the newest row; 100 unless set, never below 1.
+        // A smaller value loses fewer steps when the process is killed, at the cost of more writes.
+        static int kayitAraligi = 100;
+        public int KayitAraligi { get => kayitAraligi; set => kayitAraligi = Math.Max(1, value); }
         static BootStepCounter dinleyici;
         // The step counter's previous report, and whether this process has taken up the count
         // that the newest row holds.
@@ -279,7 +283,7 @@
                 MessagingCenter.Send<object, string>(this, "adimSayi", Steps.ToString());
             }
             //sayaç ve kalori değişim kodu
-            if (ToplamAdim % 100 == 0)
+            if (ToplamAdim % kayitAraligi == 0)
             {
                 var dbPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), App.DbName);
                 using SQLiteConnection connection = new SQLiteConnection(dbPath);
@@ -346,9 +350,9 @@
                     if (kisi != null && kisi.SuBildirim != false)
                         CrossLocalNotifications.Current.Show(AppResources.SuHatirlatBildirimBaslikText, AppResources.SuHatirlatBildirimIcerikText, 1923, DateTime.Now.AddSeconds(3));
                     // The running count starts again for the new row. The rows are written at each
-                    // hundredth step, so the remainder (steps taken since the last write, also while
-                    // the totals were being sent) carries over.
-                    ToplamAdim %= 100;
+                    // multiple of the write interval, so the remainder (steps taken since the last
+                    // write, also while the totals were being sent) carries over.
+                    ToplamAdim %= kayitAraligi;
                 }
             }
         }
